The setup of the round timer repeats itself. Both dojo variants carry the same block for loading, parenting and placing the HUD timer, and the normal round has a third near-copy with other values, so any layout change has to be made in several places and can easily drift. The same class also looks up the portal object twice, tests the voice channel for null twice in one condition, and fetches the global sound system up to three times to reset the music pitch. Please remove this repetition without changing how any mode looks or how a round ends.

The timer setup has three branches that do nearly the same work. The branch for PipeVOControlSystem loads TimerTextDojoPrefab, parents it under CanvasOverlay, moves it to first sibling, finds the image named Fill, and then sets the anchored position and scale. The branch for ProcessSaucerSwipeSystem does exactly that again, with a fetch of the saucer generator in front and a zero alpha on the canvas group in the middle. The normal round loads HUDTimer under ScoreUI and sets its own position and scale.

The cause is simply that each variant spells out the whole sequence. The real differences are small: the generator and the alpha for the saucer variant, and the prefab, parent, coordinates and fill lookup for the normal round. They are hard to spot among seven lines that read alike. If someone moves the dojo timer in one branch, nothing reminds them that the other branch holds the same 641 and -79.

I want two levels of sharing. CreateTimer takes the prefab name, the parent name, the position and the scale, and does what all three variants have in common: instantiate, parent, place. CreateDojoTimer calls it with the dojo values and adds the two steps that only the dojo prefab needs, namely SetAsFirstSibling and the search for Fill. The dojo numbers then live in one spot.

A single method covering everything is the obvious alternative, but it would need to know how to find the fill image and whether to reorder siblings. The normal prefab keeps its fill as the first child, while the dojo prefab's is found by name. Passing a flag or a child path for that would hide a difference the existing comment takes care to explain. I prefer to leave the GetChild(0) lookup and its comment in the normal branch, right after the call.

Another possibility is to merge the two dojo conditions and build the timer once ahead of them. That would alter a corner case: a dojo level with neither PipeVOControlSystem nor ProcessSaucerSwipeSystem gets no timer today, because the chain has no final else. Keeping the two branches and calling CreateDojoTimer in each preserves that, and it also leaves the saucer generator fetched before its timer is built, as it is now.

Order matters in one respect. The parent has to be set before the anchored position and the scale, since SetParent without a second argument keeps the world transform and so rewrites the local values. CreateTimer holds to that sequence. For the dojo timer, the sibling move and the Fill lookup now come after placement instead of before it. Neither depends on the position or scale, and changing the sibling index does not touch either, so the finished object is the same. The saucer alpha is likewise independent of the layout values and can be set last.

Taking concrete values, a dojo level with PipeVOControlSystem ends up today with the timer under CanvasOverlay, first among its siblings, at (641, -79) with scale (1, 1, 1). Through CreateDojoTimer it gets the same parent, sibling place, position and scale. A normal round gives (-155.5, -56) and (.5, .5, 1) under ScoreUI, and the call to CreateTimer passes exactly those numbers. HideTimer reads _HUDtimer, which is still assigned in every branch that assigns it now.

The portal setup has the same habit on a smaller scale. It calls GameObject.Find for PortalObject to decide whether this is a portal level, and then calls it again to reach the component. Holding the result in a local makes it plain that the object tested is the object whose signal gets connected. When the object is missing, _isPortalLevel is false and nothing is connected, as before. When it is there, the handler and its Once stay untouched.

The voice check in the exit sequence reads as null, or else not null and with zero active playbacks. The second null test can never matter, because the right side of the or is only evaluated when the channel is not null. Dropping it leaves the outcome alone: a null channel passes, a channel with 0 playbacks passes, and one with 2 still holds the exit back. The physics condition above it is already written in the short form, so the two then match.

The last place is the screen capture callback, which fetches GlobalSoundSystem once for the null test, again for the backgroundMusic test and a third time to set the pitch. One local covers all three. With the system and its music present, the pitch goes to 1 just before ResultsScene loads. With either one null, the pitch is skipped and the scene still loads. This assumes that consecutive fetches return the same instance, which is probably how a global registry behaves. The braces and indentation there are also out of step with the surrounding code, so I straighten them while rewriting those lines.

Nothing outside the class should notice. Other systems set roundTime, read percentage and dojoEndGameReady, and call PauseTime and ResetTime, and none of those members change in name, type or meaning. Both new methods are private, so they add nothing to the public surface. I also leave alone the time-out branching that raises dojoEndGameReady: its conditions look alike but depend on which systems are registered at that moment, and folding them together would rest on assumptions I would rather not bake in.

A test should pin the layout per variant: parent, anchored position, scale, and for the dojo prefab the first sibling place and the fill image named Fill. The saucer variant additionally needs an alpha of 0, and the communicator variant must not have its alpha altered. A dojo level without either system should still produce no timer. For the exit, it is worth checking that an active voice line delays the exit sound and that a missing voice channel does not.

@@ -85,46 +85,29 @@
 		if(GlobalSystems.Get<DojoSystem>(true).isDojo._)
 		{
 			if(_manager.Has<PipeVOControlSystem>()){
-				_HUDtimer = GameObject.Instantiate(Resources.Load("TimerTextDojoPrefab") as GameObject);
-				_HUDtimer.transform.SetParent(GameObject.Find("CanvasOverlay").transform);
-				_HUDtimer.transform.SetAsFirstSibling();
-				_HUDImage = _HUDtimer.transform.FindChild("Fill").GetComponent<UnityEngine.UI.Image>();
-				RectTransform r = _HUDtimer.GetComponent<RectTransform>();
-				r.anchoredPosition = new Vector2(641f, -79f);
-				r.localScale = new Vector3(1, 1, 1);
-        
+				CreateDojoTimer();
 			}else if(_manager.Has<ProcessSaucerSwipeSystem>()){
 				_saucerGenerator = manager.Get<GenerateSaucerSystem>(true);
-				_HUDtimer = GameObject.Instantiate(Resources.Load("TimerTextDojoPrefab") as GameObject);
-				_HUDtimer.transform.SetParent(GameObject.Find("CanvasOverlay").transform);
-				_HUDtimer.transform.SetAsFirstSibling();
-				_HUDImage = _HUDtimer.transform.FindChild("Fill").GetComponent<UnityEngine.UI.Image>();
+				CreateDojoTimer();
 				// The saucer variant builds the dojo timer but keeps it invisible.
 				_HUDtimer.GetComponent<CanvasGroup>().alpha = 0;
-				RectTransform r = _HUDtimer.GetComponent<RectTransform>();
-				r.anchoredPosition = new Vector2(641f, -79f);
-				r.localScale = new Vector3(1, 1, 1);
 			}
 		}
 		else
 		{
-			_HUDtimer = GameObject.Instantiate(Resources.Load("HUDTimer") as GameObject);
-			_HUDtimer.transform.SetParent(GameObject.Find("ScoreUI").transform);
+			CreateTimer("HUDTimer", "ScoreUI", new Vector2(-155.5f, -56f), new Vector3(.5f, .5f, 1));
 			// Here the fill image is the prefab's first child, whereas the dojo prefab's fill is
 			// found by the name "Fill".
 			_HUDImage = _HUDtimer.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
-			RectTransform r = _HUDtimer.GetComponent<RectTransform>();
-			r.anchoredPosition = new Vector2(-155.5f, -56f);
-			r.localScale = new Vector3(.5f, .5f, 1);
 		}
 		
 		// A level counts as a portal level when a "PortalObject" exists. Its completion signal
 		// ends the game, disables the sword and stops spawning.
-		_isPortalLevel = GameObject.Find("PortalObject") != null;
+		GameObject portal = GameObject.Find("PortalObject");
+		_isPortalLevel = portal != null;
 		if(_isPortalLevel)
 		{
-
-			GameObject.Find("PortalObject").GetComponent<PortalObject>().signalPortalComplete.Connect(()=>{
+			portal.GetComponent<PortalObject>().signalPortalComplete.Connect(()=>{
 				Debug.Log("ENDING GAME");
 				endGame = true; 
 				_manager.Get<SwordSystem>(true).Disable();
@@ -132,6 +115,32 @@
 			}).Once();
 		}
 	}
+	
+	/// <summary>
+	/// Instantiates a timer prefab from Resources and places it under the named scene object. The
+	/// caller assigns the fill image, because each prefab keeps it in a different spot.
+	/// </summary>
+	private void CreateTimer(string prefabName, string parentName, Vector2 position, Vector3 scale)
+	{
+		_HUDtimer = GameObject.Instantiate(Resources.Load(prefabName) as GameObject);
+		// Parent first: SetParent rewrites the local values that are set below.
+		_HUDtimer.transform.SetParent(GameObject.Find(parentName).transform);
+		RectTransform r = _HUDtimer.GetComponent<RectTransform>();
+		r.anchoredPosition = position;
+		r.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Builds the timer shared by the communicator and saucer dojos, as the first child of the
+	/// overlay canvas.
+	/// </summary>
+	private void CreateDojoTimer()
+	{
+		CreateTimer("TimerTextDojoPrefab", "CanvasOverlay", new Vector2(641f, -79f), new Vector3(1, 1, 1));
+		_HUDtimer.transform.SetAsFirstSibling();
+		_HUDImage = _HUDtimer.transform.FindChild("Fill").GetComponent<UnityEngine.UI.Image>();
+	}
+	
 	public void HideTimer(bool hide = true)
 	{
 		// Toggles the Image on the timer's root object, not the fill image.
@@ -211,7 +220,7 @@
 		
 		else if(_physicsSystem == null || _physicsSystem.items.Count == 0)
 		{
-			if(_voChannel == null || (_voChannel != null && _voChannel.numActivePlaybacks == 0))
+			if(_voChannel == null || _voChannel.numActivePlaybacks == 0)
 			{
 				// The first pass starts the exit sound. Without a SoundSystem,
 				// SndMan.DUMMY_PLAYBACK is used so later steps still reach the completion check.
@@ -239,10 +248,11 @@
 					_screenCapHandle = cap.completed.Connect (()=>{
 						Debug.Log ("Screen cap done!");
 						// Puts the background music pitch back to 1 before leaving the scene.
-						if(GlobalSystems.Get<GlobalSoundSystem>(true) != null && GlobalSystems.Get<GlobalSoundSystem>(true).backgroundMusic != null)
-			{
-                GlobalSystems.Get<GlobalSoundSystem>(true).backgroundMusic.pitch = 1f;
-			}
+						GlobalSoundSystem globalSound = GlobalSystems.Get<GlobalSoundSystem>(true);
+						if(globalSound != null && globalSound.backgroundMusic != null)
+						{
+							globalSound.backgroundMusic.pitch = 1f;
+						}
 						Preloader.Goto("ResultsScene");
 					}).Once();
 
